Hits on an enemy give no feedback except the energy bar going down. Each enemy already has a blood effect object, and there is a routine to hide it again, but nothing ever shows it. A running or attacking enemy also carries on as if nothing happened.

Non-lethal hits should now show the blood effect for about a second, with the second restarting on each new hit. Designers should be able to set an optional hit animation and a stagger time in the inspector. During the stagger the enemy stops moving and attacking, then goes back to what it was doing.

Enemies with neither set should behave as they do now, apart from the blood.

At present, ApplyDamage subtracts the damage from health and pushes the new value to the energy bar. It then either kills the enemy with Die(true) and UpdateStats, or turns the bar red once health is 35 or less. The class has a public bloodEffect field and a StopBlood coroutine that deactivates it after one second. Nothing ever activates bloodEffect or starts StopBlood, so every hit looks the same from the enemy's side. That is a real gap in what the enemy does, not something to fix elsewhere. The natural home for it is the one method every player hit goes through, which is ApplyDamage, called with the player's strength.

I want two connected pieces of feedback. The first is blood on every hit, including the killing one. The second is an optional stagger on hits that don't kill. The blood uses the effect object the prefab already has. The stagger needs two new inspector values: a hit clip name and a stagger time. Both default to empty or zero, so existing prefabs and the scripted example enemies keep their movement and attack timing. For those, the only visible difference is blood, and only where a bloodEffect is assigned. The scripted example never assigns one, so a null check has to guard the blood path.

For the blood, calling StartCoroutine(StopBlood()) on every hit is not enough. Two hits 0.5 s apart would start two coroutines, and the first would hide the blood 0.5 s after the second hit appeared. So I keep the running Coroutine in a field and stop it before starting a fresh one. Then the effect always stays up for a full second after the latest hit. I also deactivate the effect before activating it, which is the same trick Die already uses for dieEffect. That way a particle effect that is still active plays again. StopBlood itself stays as it is, apart from its comment. Calling StopCoroutine on a handle that has already finished does no harm, so I don't need to clear the field inside the coroutine.

For the stagger, I use a timer rather than an Invoke. Reset already calls CancelInvoke wholesale, and the attack ticks and idle chain are built on Invoke. A plain float counted down in Update is easier to clear and easier to reason about. PlayHitReaction works out the duration as hitStunTime, raised to the clip length when a hit clip exists and is longer. This way the enemy never runs forward while its hit animation is still playing. If the duration comes out at zero or less, nothing happens at all, which is the default case. A new hit sets the timer again rather than adding to it, so a burst of hits cannot build up a long freeze.

Playing the clip has to deal with the idle chain. PlayIdleAnimation and ContinueIdleAnimation cross-fade the idle clips through Invoke as long as the state is Free or Idle. If either fired mid-stagger, it would cross-fade over the hit clip. So I cancel both ContinueIdleAnimation and RepeatIdleAnimation before playing the hit clip. Cancelling only one of them could leave a pending RepeatIdleAnimation that later starts a second chain. I also rewind the hit clip before the cross-fade, so a second hit restarts it instead of blending into a clip that is already half done.

When the timer runs out, ResumeAfterHit puts the state's own animation back, but only if the hit clip actually replaced it. Free or Idle restarts the idle chain through PlayIdleAnimation. Running and ChangingDirection cross-fade the running clip. Attacking cross-fades the attack clip. Dead does nothing. Die also clears the timer and the clip flag, so a death during a stagger can never be overwritten by a late resume.

While staggered, Update skips both CheckForAttack and CheckInFront. Otherwise CheckForAttack could switch a Running enemy into Attacking and cross-fade the attack clip over the hit clip. CheckInFront could also spin the enemy at 1000 degrees per second during the freeze. UpdateHitReaction runs first in Update. UpdateAirTime and RotateOnSlope still run every frame, so slope alignment and air time keep working during the stagger.

DoPhysics is where a Running enemy actually moves: it sets the velocity to forward times speed times the fixed step. For a staggered runner I add a branch ahead of that. It zeroes the x and z velocity, keeps y, and skips the Slerp of the facing. The fall handling further down needs a matching change. For a Running enemy it builds the fall speed from the z velocity. A staggered runner now has z at 0, so after 0.5 s in the air it would get a vertical velocity of 0 and hover. I route staggered runners through the same straight drop at -50 that Idle enemies get, and I update the comment to say so.

The attack ticks need a decision too. DecreasePlayerHealth is an InvokeRepeating started at half the attack clip's length. Any failed check cancels it and calls BecomeSafe. If I let a stagger fail the tick, one hit would knock the enemy out of its attack entirely. That is a much stronger effect than a short flinch. Instead, a tick that falls inside a stagger simply returns: no damage, no rotation request, and the repeat keeps going. The range and state checks resume on the next tick after the stagger. Since Update also skips CheckForAttack during that time, the two-threshold exit at twice distanceCheckValue is only postponed.

Here is an example with hitStunTime at 0.4, no hit clip, maxHealth 80, and a Running attacker hit for 30. Today, health drops to 50, the bar updates, and the enemy keeps chasing at full velocity. Afterwards, health drops to 50, bloodEffect turns on for one second, and the enemy has zero horizontal velocity for 0.4 s before it chases again. Because no clip played, no animation is changed at the end. With a 0.8 s hit clip and hitStunTime 0.4, the stagger lasts 0.8 s. The running clip cross-fades back once it ends.

Now take the same enemy at 20 health hit for 30. Today, health goes to -10, Die(true) runs, then UpdateStats. Afterwards, the same happens, but bloodEffect is shown first and no stagger starts, because PlayHitReaction sits only on the branch where health stays above zero. The branch for 35 or less keeps its exact condition and colour change. It now simply sits inside the non-lethal branch after the reaction, so the order of bar updates is the same as before.

Reset has to clear all of this for pooled reuse. I zero the timer and the clip flag, drop the coroutine handle, and deactivate bloodEffect if one is assigned. Deactivating the whole object at the end of Reset would stop StopBlood anyway, but the effect object itself would stay active and show up the next time the enemy is placed. Init does not need to change. Nothing else outside the class is touched: ApplyDamage, Remove, Provoked and the pool checks keep their signatures, and the new fields are plain public inspector values.

A test should check three things. First, a non-lethal ApplyDamage with hitStunTime above zero leaves a Running enemy with zero horizontal velocity after the next FixedUpdate, and moving again once the time has passed. Second, a lethal hit never starts a stagger and still reaches Dead. Third, with defaults and no bloodEffect, damage behaves as before, with nothing thrown and IsFree still true after Reset.

@@ -61,6 +61,16 @@
 	public string		deathAnimName;
 	public string		runningAnimName;
 	public string		attackAnimName;
+	/// <summary>
+	/// Optional clip played when a hit does not kill. When set, the stagger lasts at least as
+	/// long as the clip, and the state's own animation returns afterwards.
+	/// </summary>
+	public string		hitAnimName;
+	/// <summary>
+	/// Seconds a non-lethal hit holds the enemy still. While staggered it neither moves, steers
+	/// nor deals attack damage. Zero, with no hitAnimName, leaves hits without a stagger.
+	/// </summary>
+	public float		hitStunTime		= 0.0f;
 	
 	public AudioSource	deathSource;
 	public AudioSource	attackSource;
@@ -82,6 +92,11 @@
 	// Player
 	private Transform   playerTransform;
 	private Vector3		targetDir;
+	
+	// Hit reaction
+	private float		stunTimer;
+	private bool		hitAnimPlaying;
+	private Coroutine	bloodRoutine;
 	
 	/// <summary>
 	/// Init uses myTransform, which Reset assigns, so Reset must already have run.
@@ -111,11 +126,13 @@
 	}
 	
 	void Update () {
+		UpdateHitReaction();
 		// Attack checks run only while Running or Attacking, and steering runs only while not
-		// Attacking. Air time and slope alignment run every frame in any state, including Dead.
-		if (state == Constants.EnemyState.kEnemyRunning || 
+		// Attacking. Both pause while a hit staggers the enemy. Air time and slope alignment run
+		// every frame in any state, including Dead.
+		if (stunTimer <= 0.0f && (state == Constants.EnemyState.kEnemyRunning || 
 			state == Constants.EnemyState.kEnemyChangingDirection || 
-			state == Constants.EnemyState.kEnemyAttacking) {
+			state == Constants.EnemyState.kEnemyAttacking)) {
 			if (state == Constants.EnemyState.kEnemyAttacking || 
 				state == Constants.EnemyState.kEnemyRunning) {
 				if (canAttack) {
@@ -182,6 +199,11 @@
 	/// being unable to take damage, ends the ticks and drops the enemy back to idle.
 	/// </summary>
 	void DecreasePlayerHealth() {
+		// A staggered attacker loses this tick but keeps its attack going; the checks below run
+		// again on the next tick.
+		if (stunTimer > 0.0f) {
+			return;
+		}
 		float checkDistance		= Vector3.Distance(myTransform.position, playerTransform.position);
 		KTPlayer player			= playerTransform.GetComponent<KTPlayer>();
 		if (state == Constants.EnemyState.kEnemyAttacking && player.CanTakeDamage() && checkDistance <= distanceCheckValue) {
@@ -305,7 +327,11 @@
 		// Runs from FixedUpdate, where Time.deltaTime returns the fixed step. Only Running enemies
 		// move; Idle enemies only receive the fall handling.
 		if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyIdle) {
-			if (state == Constants.EnemyState.kEnemyRunning) {
+			if (state == Constants.EnemyState.kEnemyRunning && stunTimer > 0.0f) {
+				// A staggered runner keeps its facing and stops moving sideways; only the
+				// vertical part of its velocity is kept.
+				myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
+			} else if (state == Constants.EnemyState.kEnemyRunning) {
 				if (canAttack) {
 					// Attackers head straight at the player, with the vertical part removed so
 					// they stay level.
@@ -322,15 +348,15 @@
 			}
 			
 			// After 0.5 s in the air, a Running enemy gets a vertical velocity of minus the size
-			// of its z velocity. A z velocity of 6 or -6 gives y of -6. An Idle enemy drops
-			// straight at -50.
+			// of its z velocity. A z velocity of 6 or -6 gives y of -6. An Idle enemy, or a
+			// staggered one whose z velocity is zero, drops straight at -50.
 			if (inAirTime > 0.5f) {
 				float fallSpeed	= myRigidbody.velocity.z * 1;
 				if (fallSpeed > 0) {
 					fallSpeed	*= -1;
 				}
 				Vector3 fallMove = new Vector3(myRigidbody.velocity.x, fallSpeed, myRigidbody.velocity.z);
-				if (state != Constants.EnemyState.kEnemyRunning) {
+				if (state != Constants.EnemyState.kEnemyRunning || stunTimer > 0.0f) {
 					fallMove	= new Vector3(0, -50, 0);
 				}
 				myRigidbody.velocity = fallMove;
@@ -359,6 +385,9 @@
 	void Die (bool shouldPlaySound) {
 		energyBar.gameObject.SetActive(false);
 		state			= Constants.EnemyState.kEnemyDead;
+		// Ends any stagger so a late resume cannot replace the death animation.
+		stunTimer		= 0.0f;
+		hitAnimPlaying	= false;
 		myRigidbody.velocity	= Vector3.zero;
 		myRigidbody.constraints	= RigidbodyConstraints.FreezeAll;
 		if (deathSource != null && shouldPlaySound) {
@@ -431,8 +460,82 @@
 		PlayIdleAnimation();
 	}
 	
+	/// <summary>
+	/// Shows bloodEffect for one second. A new hit restarts the second, so an earlier hit's timer
+	/// cannot hide the blood of a later one.
+	/// </summary>
+	void ShowBlood () {
+		if (bloodEffect == null) {
+			return;
+		}
+		if (bloodRoutine != null) {
+			StopCoroutine(bloodRoutine);
+		}
+		// Deactivating first makes an effect that is still active play again.
+		if (bloodEffect.activeSelf) {
+			bloodEffect.SetActive(false);
+		}
+		bloodEffect.SetActive(true);
+		bloodRoutine	= StartCoroutine(StopBlood());
+	}
+	
+	/// <summary>
+	/// Staggers the enemy for hitStunTime, or for the length of hitAnimName's clip when that is
+	/// longer. With no clip and a hitStunTime of 0 nothing happens.
+	/// </summary>
+	void PlayHitReaction () {
+		float duration	= hitStunTime;
+		Animation anim	= model.GetComponent<Animation>();
+		bool hasClip	= !string.IsNullOrEmpty(hitAnimName) && anim[hitAnimName] != null;
+		if (hasClip) {
+			duration	= Mathf.Max(duration, anim[hitAnimName].length);
+		}
+		if (duration <= 0.0f) {
+			return;
+		}
+		if (hasClip) {
+			// The idle chain would cross-fade over the hit clip, so it stops here and
+			// ResumeAfterHit starts it again.
+			CancelInvoke("ContinueIdleAnimation");
+			CancelInvoke("RepeatIdleAnimation");
+			anim.Rewind(hitAnimName);
+			anim.CrossFade(hitAnimName);
+			hitAnimPlaying	= true;
+		}
+		// A new hit restarts the stagger rather than adding to it.
+		stunTimer		= duration;
+	}
+	
+	void UpdateHitReaction () {
+		if (stunTimer <= 0.0f) {
+			return;
+		}
+		stunTimer	-= Time.deltaTime;
+		if (stunTimer <= 0.0f) {
+			stunTimer	= 0.0f;
+			ResumeAfterHit();
+		}
+	}
+	
+	void ResumeAfterHit () {
+		// Only acts when the hit clip replaced the state's own animation.
+		if (!hitAnimPlaying) {
+			return;
+		}
+		hitAnimPlaying	= false;
+		if (state == Constants.EnemyState.kEnemyFree || state == Constants.EnemyState.kEnemyIdle) {
+			PlayIdleAnimation();
+		} else if (state == Constants.EnemyState.kEnemyRunning || 
+			state == Constants.EnemyState.kEnemyChangingDirection) {
+			model.GetComponent<Animation>().CrossFade(runningAnimName);
+		} else if (state == Constants.EnemyState.kEnemyAttacking) {
+			model.GetComponent<Animation>().CrossFade(attackAnimName);
+		}
+	}
+	
 	IEnumerator StopBlood () {
-		// Hides the blood effect after one second.
+		// Hides the blood effect after one second. ShowBlood stops an earlier run, so the
+		// second always counts from the latest hit.
 		yield return new WaitForSeconds(1.0f);
 		bloodEffect.SetActive(false);	
 	}
@@ -475,6 +578,13 @@
 		health				= maxHealth;
 		inAirTime			= 0;
 		isGrounded			= true;
+		// Clears any stagger and blood left from the previous use of this pooled enemy.
+		stunTimer			= 0.0f;
+		hitAnimPlaying		= false;
+		bloodRoutine		= null;
+		if (bloodEffect != null) {
+			bloodEffect.SetActive(false);
+		}
 		GetComponent<Collider>().isTrigger	= false;
 		myTransform			= this.transform;
 		myRigidbody			= GetComponent<Rigidbody>();
@@ -548,15 +658,21 @@
 		if (state != Constants.EnemyState.kEnemyDead) {
 			health			-= playerDamage;
 			energyBar.SetValueCurrent(health);
+			// Every hit shows blood, the killing one included.
+			ShowBlood();
 			if (health <= 0) {
 				// Die runs before UpdateStats, so the enemy is already Dead when rewards are
 				// granted.
 				Die(true);
 				UpdateStats();
-			} else if (health <= 35) {
-				EnergyBarToolkit.FilledRenderer3D barRenderer	= this.energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRenderer3D> ();
-				if (barRenderer.textureBarColor != Color.red) {
-					barRenderer.textureBarColor = Color.red;
+			} else {
+				// Only a hit that does not kill staggers the enemy.
+				PlayHitReaction();
+				if (health <= 35) {
+					EnergyBarToolkit.FilledRenderer3D barRenderer	= this.energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRenderer3D> ();
+					if (barRenderer.textureBarColor != Color.red) {
+						barRenderer.textureBarColor = Color.red;
+					}
 				}
 			}
 		}
